Putting a whole printed check in one typeface means assigning the font name of every text element separately, and a forgotten element prints in a different font or has none. Let callers choose one font name for the whole check in a single step, leaving each element's size and style alone.

Each text element in CheckSettingsABS keeps its own font name, size and style as independent auto-properties. RowsFontName, for example, starts as an empty string, RowsFontSize starts at 8 and RowsFontStyle has no initializer. Nothing connects one element's font name to another's, so a caller who wants a uniform check has to write twelve assignments and remember all twelve. Leaving one out raises no error: that element silently keeps its previous name, or the empty one it started with.

I want a SetAllFontNames method on the class that owns these properties, because this is where someone adding another text element is most likely to notice that the list needs extending. A single shared font property that overrides the individual ones would be the other route, but it would raise the question of which value wins and would add a setting that probably has to be stored. A method that only writes the existing properties avoids both problems. I also leave sizes and styles out of it, since a large client name and small rows can sensibly share a typeface.

Take a new instance where the caller wants Arial throughout but assigns only HeaderFontName. Today HeaderFontName is "Arial" while RowsFontName is still "". With SetAllFontNames("Arial"), both are "Arial", and RowsFontSize is still 8. The method overwrites names that were chosen individually, which is what a whole-check choice means, so a caller who wants one exception sets that name afterwards. The value is assigned as given, with no check that such a font is installed, just as the plain setters do.

CheckSetting derives from this class and so gains the method too. The properties keep their names and defaults, so existing reads and writes behave as before. The header comment says the class has no logic, which stops being true, so it has to be reworded. A test should give all twelve names different values, call the method and check every one, and also confirm that previously set sizes and styles survive.

@@ -1,7 +1,8 @@
 /*
  * Layout settings for a printed check: which elements to draw, a font for each text element,
  * position offsets for a few blocks, header and row text, and void options. It is a concrete
- * holder with no logic and no equality override, so instances compare by reference.
+ * holder whose only logic is putting one font name on every text element. It has no equality
+ * override, so instances compare by reference.
  */
 namespace Abstracts.AP.Payments
 {
@@ -67,6 +68,26 @@
         public string RowsFontName { get; set; } = "";
         public decimal RowsFontSize { get; set; } = new decimal(8);
         public int RowsFontStyle { get; set; }
+
+        /// <summary>
+        /// Gives every text element the same font name. Sizes and styles are left as they are.
+        /// </summary>
+        public void SetAllFontNames(string fontName)
+        {
+            ClientNameFontName = fontName;
+            ClientPhoneFontName = fontName;
+            ClientAddressFontName = fontName;
+            CheckNumberFontName = fontName;
+            DateFontName = fontName;
+            AddresseeFontName = fontName;
+            AmountFontName = fontName;
+            AmountTextFontName = fontName;
+            MailingAddressFontName = fontName;
+            MemoFontName = fontName;
+            HeaderFontName = fontName;
+            RowsFontName = fontName;
+        }
+
         /// <summary>
         /// The pre-printed stock and double-strike MICR switches start off, and the return address
         /// position starts at 0, 0.
